The legend item says what happens to catalog members missing from the JSON only in the description of its primary category key, though the rule covers the whole type. The two starting values that are not blank sit as bare literals further down. Make the rule and those values readable in one place at the type, so maintainers don't misjudge them, with no change to stored data or behaviour.

The summary on PrimaryCategoryKey says nothing about a primary category key. It explains that EmitDefaultValue = false leaves a member out only at null, 0 or false, and that DataContractJsonSerializer skips property initializers on reading. That holds for every member carrying the flag, and the reading half holds for Id and Name too. Anyone hovering over PrimaryCategoryKey gets a serializer lesson, while anyone looking at StandardBasis gets nothing, although "HG20519" is one of the values that silently fails to appear after a read.

The phrase "the values set here" also points at the wrong spot. Where it stands, the value set is string.Empty, and the difference between null and empty is the mildest case. The ones that matter are "HG20519" and 100, written inline much lower, with 100 repeated in the prose above PreviewScalePercent. So I want the rule in remarks on the class and the two meaningful defaults as named constants at its top, with the initializers and the PreviewScalePercent summary referring to them.

The tempting alternative is an OnDeserializing hook that applies the defaults during a read, which would make the warning unnecessary. I am not taking it. Omitted strings would come back empty instead of null, and since an empty string is written while null is not, the next save could contain members that were absent before. That alters results and saved files, which is more than a tidy-up should do. I also leave the repeated attribute alone, because it is what decides the stored shape of each member.

Two inputs show that nothing moves. A new IndustrialLegendItem has StandardBasis "HG20519" and PreviewScalePercent 100 under the present lines, and the same under the new ones, since the constants hold those exact values. An entry read from JSON with only Id and Name gives StandardBasis null and PreviewScalePercent 0 straight from the serializer, before and after, because the initializers still do not run. Constants are static and carry no DataMember, so the data contract does not pick them up and no new member reaches the file. The host services copy StandardBasis and PreviewScalePercent from item to item through the properties, whose names and types stay as they are.

I make the constants internal rather than public, so other assemblies gain nothing to depend on, while code inside the core assembly can use them. NormalizeItems probably has its own 100 for the scale; whether it should refer to the constant still has to be checked, and until then a change to one must be matched in the other. A test worth having pins both sides: a fresh instance carries "HG20519" and 100, and a bare entry read by the serializer carries null and 0 before any normalizing.

@@ -9,21 +9,34 @@
 
 namespace Bribevo.Core.Industry.Legend
 {
+    /// <summary>
+    /// One legend entry of the JSON catalog.
+    /// </summary>
+    /// <remarks>
+    /// EmitDefaultValue = false omits a member only at its type default (null, 0 or false), so
+    /// an empty string is still written. DataContractJsonSerializer does not run the property
+    /// initializers when reading, so an omitted member comes back null, 0 or false rather than
+    /// the value it has on a new instance.
+    /// </remarks>
     [DataContract]
     public sealed class IndustrialLegendItem
     {
+        /// <summary>
+        /// StandardBasis of a new instance. An omitted member reads as null instead.
+        /// </summary>
+        internal const string DefaultStandardBasis = "HG20519";
+
+        /// <summary>
+        /// PreviewScalePercent of a new instance. An omitted member reads as 0 instead.
+        /// </summary>
+        internal const int DefaultPreviewScalePercent = 100;
+
         [DataMember]
         public string Id { get; set; } = string.Empty;
 
         [DataMember]
         public string Name { get; set; } = string.Empty;
 
-        /// <summary>
-        /// EmitDefaultValue = false omits a member only at its type default (null, 0 or false), so
-        /// an empty string is still written. DataContractJsonSerializer does not run the property
-        /// initializers when reading, so an omitted member comes back null, 0 or false rather than
-        /// the values set here.
-        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string PrimaryCategoryKey { get; set; } = string.Empty;
 
@@ -67,13 +80,14 @@
         public string InstrumentCode { get; set; } = string.Empty;
 
         [DataMember(EmitDefaultValue = false)]
-        public string StandardBasis { get; set; } = "HG20519";
+        public string StandardBasis { get; set; } = DefaultStandardBasis;
 
         /// <summary>
-        /// An omitted or 0 value is turned back into 100 by NormalizeItems.
+        /// An omitted or 0 value is turned back into <see cref="DefaultPreviewScalePercent"/> by
+        /// NormalizeItems.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int PreviewScalePercent { get; set; } = 100;
+        public int PreviewScalePercent { get; set; } = DefaultPreviewScalePercent;
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsFavorite { get; set; }
